The matrix class can invert a matrix, but it cannot solve a linear system or give a determinant. Callers who want A*x = b must form the whole inverse and multiply, or reorder b by hand before calling HelperSolve, where a missed step gives wrong numbers without an error. Please add MatrixSolve, for a vector or a matrix of right-hand sides in their natural row order, and MatrixDeterminant. Both should reject non-square input, and MatrixSolve also mismatched sizes and singular matrices; a singular determinant is 0. MatrixInverse must keep its results and its error.

The class already holds everything needed to solve a linear system, but only one finished operation is built on it. MatrixInverse decomposes the matrix, builds a reordered unit vector for each column, passes it to HelperSolve and writes the answer into the result. A caller who has a matrix and one right-hand side gets no such help. The pieces are public, so the job can be done, but the caller has to know how they fit together.

The trap is in the contract of HelperSolve. Its comment says that b must already be reordered to match perm, and the signature takes no perm, so the method has no way to check this. If the caller forgets, nothing throws. The numbers come back looking plausible, and they are wrong whenever the decomposition swapped rows in a way that changes the order of values in b. I want an entry point that takes b in its original row order and does the reordering itself.

The matrix {{0,1},{2,3}} shows this well, since the comment on MatrixDecompose already gives its result: perm {1,0}, toggle -1 and the combined form {{2,3},{0,1}}. Take b = {1,5}. Handing it straight to HelperSolve leaves the second unknown at 5 after forward substitution, because the multiplier is 0, and back substitution then gives (1 - 15) / 2 = -7. The answer {-7,5} does not satisfy the system.

With MatrixSolve the same input is first reordered to {5,1}. The second unknown is 1, the first is (5 - 3) / 2 = 1, and the result is {1,1}. Checking against the matrix, 0*1 + 1*1 = 1 and 2*1 + 3*1 = 5, which is the b that went in. The caller never sees perm and so cannot get it wrong.

The alternative available today is to call MatrixInverse and multiply. That gives the right answer here too, but it runs HelperSolve once for every column and then needs a product on top, where one substitution pass is enough. It also puts extra rounding between the input and the answer. For a single right-hand side the direct route is simpler and cheaper, and I see no reason to write MatrixSolve as a wrapper around the inverse.

I also want an overload that takes a matrix of right-hand sides. Calling the vector version in a loop would repeat the decomposition for each column, although it depends only on the left-hand matrix. The overload decomposes once and solves column by column. The parameter types double[] and double[][] keep the two overloads apart, in the same way that the class elsewhere offers one name for vectors and matrices.

Once that overload exists, the loop in MatrixInverse is a special case of it. The inverse is the solution for the identity matrix, and picking the identity entry at row perm[j] and column i gives 1 exactly when perm[j] equals i, which is the test the present loop spells out with an if and an else. I move the column loop into a private SolveColumns and let the inverse pass MatrixIdentity(n) to it.

I do not let MatrixInverse call MatrixSolve itself, though it is tempting. MatrixInverse throws "Unable to compute inverse" when the decomposition is null, and a caller may depend on that text, while the solver needs a message of its own. The solver also rejects non-square input, which the inverse does not do in these lines. By sharing only the column loop, I keep the inverse's own decomposition, its own null check and the result array it fills.

The inverse should give identical values, since the same vectors reach HelperSolve in the same order. For {{0,1},{2,3}}, column 0 of the identity is {1,0}, which the permutation {1,0} turns into {0,1}, and the solution is {-1.5, 1} as before. Column 1 becomes {1,0} and gives {0.5, 0}. The only added cost is one identity matrix, which is small beside the decomposition.

The determinant comes from the same decomposition. It is the product of U's diagonal times toggle, and MatrixInverse currently discards toggle. For the example matrix the diagonal of the combined form is 2 and 1, toggle is -1, and the determinant is -2, which matches 0*3 - 1*2. Today the caller must know this rule and multiply the diagonal by hand, so MatrixDeterminant belongs next to the inverse.

Writing this out shows that the present comment on toggle is wrong as it stands. It says that toggle gives the sign of the determinant, but it only carries the sign of the row swaps. For {{-1,0},{0,1}} no swap is needed and toggle stays 1, yet the determinant is -1. The comment should say that the determinant is toggle times the product of U's diagonal, because anyone trusting the present wording would get the sign wrong.

Singular input needs a different outcome in the two features. A system with no unique solution has no answer to return, so MatrixSolve throws "Unable to solve system", in the plain Exception style that the inverse uses. A determinant does have an answer, namely 0, so the null becomes 0.0. With {{1,2},{2,4}} elimination leaves a zero last pivot, so MatrixDeterminant gives 0 and MatrixSolve throws. The decomposition probably treats extremely small pivots as singular as well, so a tiny but nonzero determinant can also come back as 0, and the comment ties the zero to its judgement.

Shape errors deserve a clear failure too. MatrixDecompose takes n from the row count alone, so a wide matrix would probably be solved on its leading square block without complaint. A right-hand side with too many rows would likewise have its tail ignored once it is read through perm. I therefore check that every row is as long as the matrix is tall, and that the right-hand side has the same number of rows, before any elimination starts. These checks apply only to the new methods.

A test should pin down the swap case first: {{0,1},{2,3}} with {1,5} gives {1,1}, and its determinant is -2. It should compare a two-column right-hand side with two vector solves, and check that {{-1,0},{0,1}} has determinant -1 so that the sign does not rest on toggle alone. The singular matrix, a non-square matrix and a right-hand side of the wrong length cover the failures. For the inverse, {{-1.5,0.5},{1,0}} and the existing error text are what must hold.

@@ -1,8 +1,9 @@
 /*
  * Supplies dense linear algebra on jagged double[][] arrays: creation, products, comparison,
- * copying, rounding and axis rotation matrices. Inversion runs through MatrixDecompose, which
- * yields a combined LU form with a row permutation, and HelperSolve, which solves one right-hand
- * side against that form. MatrixInverse calls HelperSolve once per column. The class holds no
+ * copying, rounding and axis rotation matrices. MatrixInverse and MatrixSolve run through
+ * MatrixDecompose, which yields a combined LU form with a row permutation, and HelperSolve, which
+ * solves one right-hand side against that form and is called once per column. MatrixDeterminant
+ * needs only the decomposition. The class holds no
  * fields, so each call works only on its arguments.
  */
 using System;
@@ -176,9 +177,9 @@
         /// <summary>
         /// Doolittle LU decomposition with partial pivoting on a copy. Afterwards the multipliers
         /// of L, whose unit diagonal is not stored, sit below the diagonal, and U sits on and above
-        /// it. perm[k] is the original row now at position k, and toggle flips on each swap, so it
-        /// gives the sign of the determinant. Example: {{0,1},{2,3}} swaps rows (perm {1,0}, toggle
-        /// -1) and returns {{2,3},{0,1}}.
+        /// it. perm[k] is the original row now at position k, and toggle flips on each swap, so the
+        /// determinant is toggle times the product of U's diagonal. Example: {{0,1},{2,3}} swaps
+        /// rows (perm {1,0}, toggle -1) and returns {{2,3},{0,1}}.
         /// </summary>
         public double[][] MatrixDecompose(double[][] matrix, out int[] perm, out int toggle)
         {
@@ -234,7 +235,8 @@
         } 
 
         /// <summary>
-        /// Expects luMatrix from MatrixDecompose and b already reordered to match perm. Forward
+        /// Expects luMatrix from MatrixDecompose and b already reordered to match perm. MatrixSolve
+        /// takes care of both for a right-hand side in its original row order. Forward
         /// substitution needs no division because L has a unit diagonal, and back substitution then
         /// divides by U's diagonal.
         /// </summary>
@@ -264,6 +266,54 @@
             return x;
         } 
 
+        /// <summary>
+        /// Solves matrix*x = b for b in its original row order, without forming the inverse. With
+        /// {{0,1},{2,3}} and b {1,5}, b is reordered to {5,1} and the result is {1,1}.
+        /// </summary>
+        public double[] MatrixSolve(double[][] matrix, double[] b)
+        {
+            double[][] lum = DecomposeSystem(matrix, b.Length, out int[] perm);
+            double[] permuted = MatrixCreate(b.Length);
+            for (int j = 0; j < b.Length; ++j)
+                permuted[j] = b[perm[j]];
+            return HelperSolve(lum, permuted);
+        }
+
+        /// <summary>
+        /// Solves matrix*X = matrixB with one decomposition shared by all columns of matrixB.
+        /// </summary>
+        public double[][] MatrixSolve(double[][] matrix, double[][] matrixB)
+        {
+            double[][] lum = DecomposeSystem(matrix, matrixB.Length, out int[] perm);
+            double[][] result = MatrixCreate(matrix.Length, matrixB[0].Length);
+            SolveColumns(lum, perm, matrixB, result);
+            return result;
+        }
+
+        private double[][] DecomposeSystem(double[][] matrix, int bRows, out int[] perm)
+        {
+            CheckSquare(matrix);
+            if (bRows != matrix.Length)
+                throw new Exception("Right-hand side does not match matrix");
+            double[][] lum = MatrixDecompose(matrix, out perm, out int _);
+            if (lum == null)
+                throw new Exception("Unable to solve system");
+            return lum;
+        }
+
+        private void SolveColumns(double[][] luMatrix, int[] perm, double[][] matrixB, double[][] result)
+        {
+            double[] b = new double[perm.Length];
+            for (int i = 0; i < matrixB[0].Length; ++i)
+            {
+                for (int j = 0; j < perm.Length; ++j)
+                    b[j] = matrixB[perm[j]][i];
+                double[] x = HelperSolve(luMatrix, b);
+                for (int j = 0; j < perm.Length; ++j)
+                    result[j][i] = x[j];
+            }
+        }
+
         public double[][] MatrixInverse(double[][] matrix)
         {
             int n = matrix.Length;
@@ -274,28 +324,34 @@
             double[][] lum = MatrixDecompose(matrix, out int[] perm, out int _);
             if (lum == null)
                 throw new Exception("Unable to compute inverse");
-            double[] b = new double[n];
-            // Column i of the inverse solves A*x = e_i. b is e_i reordered by perm, so b[j] is 1
-            // where perm[j] equals i. With {{0,1},{2,3}}, column 0 uses b {0,1} and yields {-1.5,
-            // 1}.
-            for (int i = 0; i < n; ++i)
-            {
-                double[] x;
-                for (int j = 0; j < n; ++j)
-                {
-                    if (i == perm[j])
-                        b[j] = 1.0;
-                    else
-                        b[j] = 0.0;
-                }
-
-                x = HelperSolve(lum, b);
-
-                for (int j = 0; j < n; ++j)
-                    result[j][i] = x[j];
-            }
+            // Column i of the inverse solves A*x = e_i, so the identity is the right-hand side. With
+            // {{0,1},{2,3}}, column 0 is reordered to {0,1} and yields {-1.5, 1}.
+            SolveColumns(lum, perm, MatrixIdentity(n), result);
             return result;
         } 
+
+        /// <summary>
+        /// Toggle times the product of U's diagonal, so {{0,1},{2,3}} gives -2. A matrix that
+        /// MatrixDecompose treats as singular gives 0.
+        /// </summary>
+        public double MatrixDeterminant(double[][] matrix)
+        {
+            CheckSquare(matrix);
+            double[][] lum = MatrixDecompose(matrix, out int[] _, out int toggle);
+            if (lum == null)
+                return 0.0;
+            double det = toggle;
+            for (int i = 0; i < lum.Length; ++i)
+                det *= lum[i][i];
+            return det;
+        }
+
+        private void CheckSquare(double[][] matrix)
+        {
+            foreach (double[] row in matrix)
+                if (row.Length != matrix.Length)
+                    throw new Exception("Matrix is not square");
+        }
 
         /// <summary>
         /// Each matrix is the transpose of the usual counterclockwise rotation about that axis, so
